Parameter lists in the stack descriptions are hard to read when a method takes generic or by-reference parameters. They come out as "List`1 items" or "Int32& count", which hides the type arguments and doesn't distinguish ref from out. Show such parameters much as they look in source, for example "List<String> items" and "out Int32 count", so overloads can be told apart. Parameters of plain types should read as they do now.

GetStackItem builds Params by appending infoParam.ParameterType.Name, a space and the parameter name. For String or Int32 that reads well. For a constructed generic type, though, Name is only the metadata name: the type name, a backtick and the arity, with the arguments missing. A by-reference type gets a trailing "&", and nothing shows whether the parameter is ref or out. Two overloads taking List<String> and List<Int32> therefore give identical text, which defeats the purpose of printing parameters at all.

Type.ToString or FullName would reveal the arguments, but with namespaces everywhere, and FullName adds assembly details for generic arguments, so a frame line would become far longer. I prefer to keep the short names and spell out only what Name loses. A small recursive helper, GetTypeName, does that, because arguments can be generic themselves. The ref or out word belongs to the parameter and not to the type, so it stays in the loop, where ParameterInfo is at hand. I don't translate Int32 to int: that would change the text for every plain parameter.

Take a method with parameters Dictionary<String, List<Int32>> map and out Int32 count. Today Params is "Dictionary`2 map, Int32& count". With the new code it is "Dictionary<String, List<Int32>> map, out Int32 count". A method taking String name and Int32[] ids gives "String name, Int32[] ids" both before and after, because for an array the helper names the element type and takes the "[]" suffix from the type's own Name.

Some cases need care. A type nested in a generic type reports the outer type's arguments ahead of its own, so only the last ones, counted by the number after the backtick, belong in its brackets; a nested type without a backtick simply keeps its Name. A frame's method probably often comes back as the open generic definition, in which case the text shows List<T> and not the actual argument; that is still more than List`1. IsOut alone is not enough for out, since a ref parameter marked with both In and Out attributes also sets it, so I require IsIn to be false. A C# in parameter is shown as ref, which is accurate about how it is passed, if less specific.

Anyone reading StackItem.Params directly sees the new text too, and generic arguments bring commas of their own, so splitting Params on commas is no longer safe for such methods. Whether any caller does that still has to be checked. The StackItem summary describes Params as plain type and name pairs, so it has to mention the ref or out prefix and the type arguments. A test should call GetStack from methods with a nested generic parameter, a generic array, ref and out parameters, and a plain parameter list, and compare Params exactly, with the plain list pinned to today's text.

@@ -14,7 +14,8 @@
 namespace DebugTools {
   /// <summary>
   /// Plain data for one stack frame; Params holds the parameter list already formatted as "Type
-  /// name" pairs separated by commas.
+  /// name" pairs separated by commas. By-reference parameters start with "ref" or "out", and
+  /// generic types carry their arguments, as in "List&lt;String&gt; items".
   /// </summary>
   public class StackItem {
     public string Module;
@@ -89,7 +90,13 @@
 
       for (int i = 0; i < infoParams.Length; i++) {
         ParameterInfo infoParam = infoParams[i];
-        pars.Append(infoParam.ParameterType.Name);
+        Type paramType = infoParam.ParameterType;
+        if (paramType.IsByRef) {
+          // A ref parameter marked with both [In] and [Out] also has IsOut set.
+          pars.Append(infoParam.IsOut && !infoParam.IsIn ? "out " : "ref ");
+          paramType = paramType.GetElementType();
+        }
+        pars.Append(GetTypeName(paramType));
         pars.Append(" ");
         pars.Append(infoParam.Name);
 
@@ -102,5 +109,31 @@
 
       return stackItem;
     }
+
+    // Gives the short type name with generic arguments spelled out: "List<String>", not "List`1".
+    private static string GetTypeName(Type type) {
+      // Arrays and pointers keep the suffix of their own name, such as "[]".
+      if (type.HasElementType) {
+        Type elementType = type.GetElementType();
+        return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+      }
+
+      int tick = type.Name.LastIndexOf('`');
+      if (!type.IsGenericType || tick < 0)
+        return type.Name;
+
+      // A nested type lists the arguments of its outer types first; only the last ones, counted
+      // by the number after the tick, belong to this name.
+      Type[] args = type.GetGenericArguments();
+      int first = args.Length - int.Parse(type.Name.Substring(tick + 1));
+
+      StringBuilder name = new StringBuilder(type.Name.Substring(0, tick) + "<");
+      for (int i = first; i < args.Length; i++) {
+        if (i > first)
+          name.Append(", ");
+        name.Append(GetTypeName(args[i]));
+      }
+      return name.Append(">").ToString();
+    }
   }
 }
